Rows in the exchange list are reused for different entries, and traces of the wrong entry can get through. The confirmation window describes the entry that was pressed, but confirming exchanges whatever entry the row holds at that later moment. An entry with a product kind the row does not know keeps the previous entry's icon, has no name, and can still be exchanged. Confirming must always exchange the entry that was pressed. An unknown kind must show no icon and must not be exchangeable. Players spend held items here, so mistakes cost them. Known kinds keep today's limit display and button rules.

The row has two jobs: it paints one exchange entry, and it turns a press into an exchange of that entry. Both go wrong for the same reason, which is that the row object outlives the entry it shows. The list screen takes this component from a scroll item and calls SetData with the entry at a data index, so the same object probably stands for several entries as the player scrolls, and for the same entry again with fresh numbers.

The more serious fault is in the confirmation. OpenExchangeWindow builds the window's text straight away, from mItemNameLabel.text and mItemNeedNum as they are at the press. The index handed to QuestCollectionTop.Instance.Exchange is read inside the confirm callback, through GetComponent<ScrollItem>().itemDataIndex, which runs only when the player accepts. The text and the index therefore come from two different moments, and nothing ties them together.

Take a row whose itemDataIndex is 3 and whose needed count is 5. The player presses the button and the window describes entry 3 at a cost of 5. If the list then moves, or is laid out again while the window is up, and the row is handed to entry 9, accepting runs Exchange(9) under the present code. The player has agreed to one thing and gets another. With the index read at the press, accepting runs Exchange(3), which matches the text. If the row never changes hands, both versions pass 3.

The fix is to read the index at the top of OpenExchangeWindow, next to the text, into a local that the callback captures. A local is better than a field here. A field would be overwritten by a second press on the same row, which brings back the very sharing I want to avoid, whereas each call of the method gets its own captured local and each window keeps its own answer.

I considered leaving the read in the callback and comparing it with the index at the press, dropping the exchange on a mismatch. That would be safe, but it punishes the player for something they did not do: they accepted a correct description and nothing would happen. The pressed index is still the right answer after the row has moved on, so passing it is simpler and does what the window says.

Moving the read has a small side effect. A row with no ScrollItem on its GameObject now fails at the press and not at the confirmation. Such a row could never complete an exchange anyway, so failing earlier is no loss. The callback also no longer touches the row's own GameObject. I declare the local with var because the property's exact integer type belongs to ScrollItem, and the value is only passed along.

One limit remains. The index is a position in the list screen's data. If that screen replaces or reorders its entries while a window is open, position 3 could mean something else. The row cannot judge that from here, and whether it can happen at all still has to be checked on the list side. What the row can guarantee is that the position it sends is the one the player pressed.

The second fault is in SetData. The switch on data.mItemProduct has a default branch that only breaks. As the comment above the switch admits, an unlisted kind leaves the name empty and switches neither icon, so the previous entry's picture stays up. On a reused row, that is a picture of a different reward next to a name with nothing in it.

The button makes this worse, because its state comes only from the limit and the held amount. Suppose the row last showed a unit and now receives an unlisted kind with a needed count of 5, a remaining limit of 2 and 5 held. Today the unit icon stays, and SetEnabled(true) runs because 5 <= 5. The player can press and confirm an exchange whose description has an empty name. Under the new code both icons are hidden and the button is off. The remaining count of 2 is still shown, since that number is true whatever the product is.

Hiding the icons alone would remove the false picture but still let someone pay for a reward the row cannot name. I would sooner refuse until the row knows how to show that kind. This is a deliberate change: an unlisted kind that could be exchanged blind until now no longer can. If such a kind is ever offered on purpose, it needs its own case in the switch, and the button then follows the ordinary rules for it.

The default branch therefore hides mItemIcon and mUnitIcon and clears a local flag, is_known_product, that starts as true. I use a flag and do not test for an empty name later, because an item with a blank name in its data is a different problem and should not lose its button through this. Hiding both icons up front for every kind would also work, but it would toggle the visible icon off and on at each refresh of a perfectly good row. The listed kinds probably set both icons themselves, so a row that comes back from an unknown kind should recover.

The present limit code is nested branches with SetEnabled called in three places. Adding the new condition there means another level, or a second override after the fact. I would rather name the states and decide once. is_limit_reached is a zero limit with is_item_limit set, and is_unlimited is a zero limit without it. The label is shown unless the exchange is unlimited, and the button needs a known product, a limit that is not reached and enough held.

The existing results have to survive that. A limit of 0 with is_item_limit true shows the label and disables the button, before and after. A limit of 0 with it false hides the label, and holding 3 against a need of 5 disables the button while holding 5 enables it. A limit of 2 shows the label and applies the same comparison, whichever way is_item_limit is set. The comparison stays need_num <= haveNum, so an exact match still counts, and the label text is still refreshed even while hidden.

A test should pin both faults and that table. One case presses a row at index 3, changes its ScrollItem index to 9, accepts, and expects 3 to reach Exchange; a second presses again after the change and expects 9. Another fills a row with a unit, then with an unlisted kind, and expects both icons inactive and the button off even with enough held, then fills it with an item and expects it to recover. The three limit situations, each with 3 and 5 held against 5, cover the rest. The comments that describe the late index, the leftover icon and the button's conditions also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of an exchange list: an item or unit icon, a name, the needed count and the
- * remaining exchange count, plus a button whose enabled state depends on the held amount and the
- * limit. Awake finds the child widgets by name and hooks the button, so SetData can only fill a
- * row that has those children. Pressing the button opens a confirmation window. Confirming passes
- * the row's ScrollItem index to QuestCollectionTop.Instance.Exchange.
+ * remaining exchange count, plus a button whose enabled state depends on the held amount, the
+ * limit and whether the row knows the product kind. Awake finds the child widgets by name and
+ * hooks the button, so SetData can only fill a row that has those children. Pressing the button
+ * opens a confirmation window. Confirming passes the ScrollItem index that the row had when the
+ * button was pressed to QuestCollectionTop.Instance.Exchange.
  */
 using System.Text;
 using UnityEngine;
@@ -51,8 +52,9 @@
     #region METHOD 依頼Topのスクロールリスト用アイテムメンバメソッド
 
     /// <summary>
-    /// num is the amount the player holds, and it is compared against the item's needed count to
-    /// decide whether the button is enabled.
+    /// num is the amount the player holds. The button is enabled only when num covers the item's
+    /// needed count, the exchange limit is not reached and the product kind is a known one.
+    /// A row can be filled again for another entry, so every call sets the whole display.
     /// </summary>
     public void SetData(uint num, QuestCollectionTop.ExchangeItemInfo data)
     {
@@ -62,8 +64,10 @@
         uint haveNum = num;
 
         string itemNameStr = string.Empty;
-        // An unlisted product kind leaves the name empty and does not switch either icon, so the
-        // previous icon stays shown.
+        // Cleared by the default branch below and read again when the button state is decided.
+        bool is_known_product = true;
+        // An unlisted product kind leaves the name empty, hides both icons and keeps the button
+        // disabled, so a reused row never shows the icon of the entry it held before.
         switch (data.mItemProduct)
         {
             case PRODUCT_KIND.ITEM:
@@ -114,6 +118,10 @@
                 break;
 
             default:
+                // 未対応の種別の場合は前回のアイコンを残さず、交換もさせない
+                mItemIcon.SetActive(false);
+                mUnitIcon.SetActive(false);
+                is_known_product = false;
                 break;
         }
 
@@ -126,37 +134,22 @@
         mItemNeedNumLabel.text = string.Format(StringManager.Instance.GetString("QUEST_COLLECTION_EXCHANGE_NEED_NUM"), need_num.ToString());
 
         //残り交換可能数
-        if (limit_num == 0 && is_item_limit)
-        {
-            //交換上限に達している場合
-            mItemLimitNumLabel.SetActive(true);
-            mExchangeBtn.SetEnabled(false);
-        }
-        else
-        {
-            // Without is_item_limit, a zero limit means no limit, so the remaining-count label is
-            // hidden.
-            if (limit_num == 0)
-            {
-                // 交換回数無制限の場合は表示しない
-                mItemLimitNumLabel.SetActive(false);
-            }
-            else
-            {
-                // 交換回数付きの場合は残り回数を表示する
-                mItemLimitNumLabel.SetActive(true);
-            }
-            // The button is enabled only when enough is held: needing 5 while holding 3 disables
-            // it, and holding 5 enables it.
-            if (need_num <= haveNum)
-            {
-                mExchangeBtn.SetEnabled(true);
-            }
-            else
-            {
-                mExchangeBtn.SetEnabled(false);
-            }
-        }
+        // A zero limit means that the limit is reached when is_item_limit is set, and that there
+        // is no limit at all when it is not.
+        bool is_limit_reached = (limit_num == 0 && is_item_limit);
+        bool is_unlimited = (limit_num == 0 && !is_item_limit);
+
+        // 交換回数無制限の場合は表示しない
+        // 交換回数付きの場合と交換上限に達している場合は残り回数を表示する
+        mItemLimitNumLabel.SetActive(!is_unlimited);
+
+        // Holding exactly the needed count is enough: needing 5 while holding 3 disables the
+        // button, and holding 5 enables it.
+        bool has_enough = (need_num <= haveNum);
+
+        // 未対応の種別、交換上限、所持数不足のいずれかに当てはまる場合は交換できない
+        mExchangeBtn.SetEnabled(is_known_product && !is_limit_reached && has_enough);
+
         // The label text is always refreshed, even when it was hidden above.
         mItemLimitNumLabel.text = string.Format(StringManager.Instance.GetString("QUEST_COLLECTION_EXCHANGE_LIMIT_NUM"), limit_num);
     }
@@ -175,17 +168,26 @@
 
     #region METHOD 汎用メソッド
 
+    /// <summary>
+    /// Opens the confirmation for the entry that the row shows right now. The text and the index
+    /// are both taken here, so they always describe the same entry.
+    /// </summary>
     private void OpenExchangeWindow()
     {
+        // The row's list position comes from its ScrollItem component, which must be on the same
+        // GameObject. It is read before the window opens because the row may be given to another
+        // entry by the time the player confirms.
+        var pressedIndex = this.gameObject.GetComponent<ScrollItem>().itemDataIndex;
+
         SystemWindow systemWindow = new SystemWindow();
         // Reuses the name label's formatted text, which already includes the amount, together with
         // the stored needed count.
         string topString = string.Format(StringManager.Instance.GetString("QUEST_COLLECTION_EXCHANGE_WINDOW_INFO"), mItemNameLabel.text, mItemNeedNum);
         systemWindow.Open(string.Empty, topString, delegate()
         {
-            // The row's list position comes from its ScrollItem component, which must be on the
-            // same GameObject. Both callbacks return true.
-            QuestCollectionTop.Instance.Exchange(this.gameObject.GetComponent<ScrollItem>().itemDataIndex);
+            // ボタンを押した時点のアイテムを交換する
+            // Both callbacks return true.
+            QuestCollectionTop.Instance.Exchange(pressedIndex);
             return true;
         }
         , delegate()
